The database settings form gives no sign of what has been altered since it opened. Typing over the server, database, user or password, or picking another provider, loses the previous value from view. The only way back is to cancel and open the form again, which also throws away the good entries. It should be visible at each field whether it still matches the settings being edited, and a Revert button should bring all fields back to those settings without closing the form or changing anything. OK and Cancel should keep working as they do.

The constructor copies the settings into the controls once: the provider through SelectedItem, and the four text fields through Trim on DataSource, DataBaseName, User and PassWord. After that nothing compares the controls with the settings again. The captions are plain Label objects made in a loop and held in a local variable, so the form keeps no named reference to them for saying something about their fields later.

That is awkward for connection data in particular. The password box uses the system password character, so a stray keystroke there changes the value without the user being able to read what happened. The other fields are readable, but only somebody who remembers the old server name can tell that it is no longer the one in the settings. Cancel is the one escape, and it drops the intended entries together with the accidental ones.

The settings object itself is the natural reference. The constructor already keeps it in databasesettings, and the form's summary says that OK writes into that same object. Until then it holds exactly the values to compare with and return to. I could take a snapshot of five values at opening instead, but that would be a second copy of something the form already holds, and it could drift from the object if another part of the program alters it while the form is open.

So I move the filling of the controls out of the constructor into ShowSettings, and let both the constructor and the new Revert button use it. A companion, ShowChanges, compares every control with the settings, marks the captions and enables Revert only when something differs. One routine for filling and one for comparing means that a freshly opened form and a reverted one cannot end up in different states.

The comparison has to use the text as the form shows it, not the raw setting. The present comment says that the settings give a single space for an empty field, and the constructor trims it away. If I compared the box with the raw value, an unset user would be an empty string against a single space, and the form would open with a mark on a field nobody touched. ShownText does the trimming for both the filling and the comparing, so they agree by construction.

I do not trim what the user types. If the setting is "db1" and the box holds "db1 " with a trailing space, the field counts as changed. OK probably passes the box text on as it stands, so treating the two as equal would hide a real difference. It is better to show a mark that surprises for a moment than to stay silent about a value that is about to be written.

The provider needs more care than the text boxes. The list offers only what the machine supports, so the configured provider may be missing from it, and then nothing is selected at opening. Assigning SelectedItem a value that is not in the list leaves the selection alone. That is harmless in the constructor, where nothing has been picked yet, but wrong for a revert, where the user's pick would survive. I therefore set SelectedIndex from Items.IndexOf, which gives -1 for a missing provider and clears the selection.

The same index serves for the comparison. With a missing provider both sides are -1 at opening and the caption stays plain. Once the user picks an entry the index is 0 or more, and the caption gets its mark. After a revert the box is empty again, which matters because the OK handler tests SelectedItem for null before it deals with the provider, so the unselected state carries meaning there and has to be reachable again.

Take settings with DataSource "db1" and a single space for User. Today the form shows "db1" and an empty user box; when I type "db2" the caption still reads "Server / data source" and "db1" is nowhere on the form. With the new lines the caption becomes "Server / data source *" and Revert is enabled, while "User" stays plain. Pressing Revert puts "db1" back, restores the plain caption and disables the button. Typing "db1" back by hand has the same effect, since the comparison looks at values and not at whether a key was pressed.

As a second case, suppose the configured provider is not offered and the user picks the first entry. Today SelectedIndex goes from -1 to 0 and nothing on the form tells the user so, nor does a drop-down list offer an obvious way back to no selection. With the new lines the caption reads "Provider *", and Revert sets the index to -1 again. Had I reused the SelectedItem assignment, the index would stay 0 and the mark would remain after a revert.

For the mark I choose an asterisk after the caption text. A colour alone is easy to miss and depends on the system theme, and a bold font would be one more object to own and dispose. Each label keeps its plain text in Tag, so the mark can come and go without cutting strings. The captions are 130 wide, which should hold the longest one with two extra characters, though that deserves a look on a high-resolution display.

The change handlers also fire while ShowSettings is filling the controls, so ShowChanges runs on a half-filled form a few times. That does no harm: each run only sets captions and the button, and ShowSettings ends with a run of its own over the complete set. The captions array and the button exist by then, because InitializeComponent runs before the filling. On a revert the button disables itself while it has the focus, so I move the focus to the provider box first.

For callers nothing moves. The main window still constructs the form with itself, the settings and the assembly factory, and still learns of changes through SettingsChangedNotification, which Revert never raises. The constructor signature and FirstInstance stay as they are. The button sits at the left on the same row as OK and Cancel and is added after them, so it comes last in the tab order and leaves the existing sequence alone.

Tests should pin down that a new form has no marks and a disabled Revert, including with empty settings, because that is where the single space would slip through. Another should alter one text field, see only that caption marked, revert, and find the old text back with the settings object untouched and no notification raised. A third should use a provider that is not offered, pick another, revert, and expect an empty selection. The form must be shown for the button to accept a programmatic click.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Edits the fields of the DataBaseSettings it is given (provider, server or data source,
     /// database, user, password). OK writes them into that same object and raises
-    /// SettingsChangedNotification with it. Only one form is open at a time (FirstInstance).
+    /// SettingsChangedNotification with it. A field that differs from the settings is marked in
+    /// its caption, and Revert shows the settings again without writing anything. Only one form
+    /// is open at a time (FirstInstance).
     /// </summary>
     public class DataBaseSettingForm : Form
     {
@@ -24,6 +26,11 @@
         private TextBox password;
         private Button ok;
         private Button cancel;
+        private Button revert;
+
+        // In the order of the fields; Tag holds the caption without the mark.
+        private Label[] captions;
+        private const string ChangedMark = " *";
         #endregion
         #region Properties / Events
         /// <summary>
@@ -61,13 +68,7 @@
                     continue;
                 this.provider.Items.Add(providerType);
             }
-            this.provider.SelectedItem = settings.ProviderType;
-
-            // The settings give a single space for an empty field.
-            this.datasource.Text = settings.DataSource.Trim();
-            this.database.Text = settings.DataBaseName.Trim();
-            this.user.Text = settings.User.Trim();
-            this.password.Text = settings.PassWord.Trim();
+            this.ShowSettings();
 
             firstinstance = this;
         }
@@ -81,6 +82,7 @@
             this.password = new TextBox();
             this.ok = new Button();
             this.cancel = new Button();
+            this.revert = new Button();
 
             this.provider.Name = "provider";
             this.provider.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -90,11 +92,20 @@
             this.password.Name = "password";
             this.password.UseSystemPasswordChar = true;
 
+            this.provider.SelectedIndexChanged += new EventHandler(this.field_Changed);
+            this.datasource.TextChanged += new EventHandler(this.field_Changed);
+            this.database.TextChanged += new EventHandler(this.field_Changed);
+            this.user.TextChanged += new EventHandler(this.field_Changed);
+            this.password.TextChanged += new EventHandler(this.field_Changed);
+
             Control[] fields = { this.provider, this.datasource, this.database, this.user, this.password };
             string[] labels = { "Provider", "Server / data source", "Database", "User", "Password" };
+            this.captions = new Label[fields.Length];
             for (int i = 0; i < fields.Length; i++)
             {
                 Label label = new Label();
+                label.Tag = labels[i];
+                this.captions[i] = label;
                 label.Text = labels[i];
                 label.Location = new Point(12, 15 + i * 30);
                 label.Size = new Size(130, 20);
@@ -115,6 +126,13 @@
             this.Controls.Add(this.ok);
             this.Controls.Add(this.cancel);
 
+            this.revert.Name = "revert";
+            this.revert.Text = "Revert";
+            this.revert.Location = new Point(12, 165);
+            this.revert.Enabled = false;
+            this.revert.Click += new EventHandler(this.revert_Click);
+            this.Controls.Add(this.revert);
+
             this.AcceptButton = this.ok;
             this.CancelButton = this.cancel;
             this.ClientSize = new Size(384, 200);
@@ -126,7 +144,73 @@
             this.FormClosed += new FormClosedEventHandler(this.DataBaseSettingForm_FormClosed);
         }
         #endregion
+        #region Changes
+        /// <summary>
+        /// Puts the values of the settings into the fields, over anything entered so far.
+        /// </summary>
+        private void ShowSettings()
+        {
+            // By index: SelectedItem ignores a value that is not in the list and would keep
+            // the provider picked before.
+            this.provider.SelectedIndex = this.IndexOfSettingsProvider();
+            this.datasource.Text = ShownText(this.databasesettings.DataSource);
+            this.database.Text = ShownText(this.databasesettings.DataBaseName);
+            this.user.Text = ShownText(this.databasesettings.User);
+            this.password.Text = ShownText(this.databasesettings.PassWord);
+            this.ShowChanges();
+        }
+
+        /// <summary>
+        /// Marks the captions of the fields that differ from the settings. Revert is enabled
+        /// only when there is such a field.
+        /// </summary>
+        private void ShowChanges()
+        {
+            // Same order as the captions.
+            bool[] changed =
+            {
+                this.provider.SelectedIndex != this.IndexOfSettingsProvider(),
+                this.datasource.Text != ShownText(this.databasesettings.DataSource),
+                this.database.Text != ShownText(this.databasesettings.DataBaseName),
+                this.user.Text != ShownText(this.databasesettings.User),
+                this.password.Text != ShownText(this.databasesettings.PassWord)
+            };
+
+            bool anyChanged = false;
+            for (int i = 0; i < changed.Length; i++)
+            {
+                string caption = (string)this.captions[i].Tag;
+                this.captions[i].Text = changed[i] ? caption + ChangedMark : caption;
+                anyChanged |= changed[i];
+            }
+            this.revert.Enabled = anyChanged;
+        }
+
+        // -1 when the provider of the settings is not offered on this machine.
+        private int IndexOfSettingsProvider()
+        {
+            return this.provider.Items.IndexOf(this.databasesettings.ProviderType);
+        }
+
+        // The settings give a single space for an empty field.
+        private static string ShownText(string setting)
+        {
+            return setting.Trim();
+        }
+        #endregion
         #region Events
+        private void field_Changed(object sender, EventArgs e)
+        {
+            this.ShowChanges();
+        }
+
+        private void revert_Click(object sender, EventArgs e)
+        {
+            // The button is disabled once the fields are back, so it gives up the focus first.
+            this.provider.Select();
+            this.ShowSettings();
+        }
+
         private void ok_Click(object sender, EventArgs e)
         {
             if (this.provider.SelectedItem != null)
